When a credit reload gets no answer in time but is allowed to finish offline, the customer's choice of an automatic SMS or email receipt is ignored. The kiosk goes straight to the success screen, as if neither box had been ticked, while the same choice is honoured when the reload succeeds online. An offline completion should follow the same receipt choice: SMS if ticked, otherwise email if ticked, otherwise the success screen as today. Online reloads and reloads that cannot run offline must behave as they do now. Customers who asked for a receipt should get one.

There are two ways for a reload to end well here. In the success handler, the transaction is handed to AddCreditSuccessViewModel, and then StoredValueInfo decides what follows: SendSms if isSMSChecked, SendEmail if only isEmailChecked, and the success dialog if neither is set. In DialogueTimedOut, when CanRunOffline returns true, the transaction is handed to the same view model, SetOffline is called, and a DialogWindowMessage for AddCreditSuccessControl goes out at once. Nothing in that branch looks at either receipt flag.

The cause is that the receipt decision lives inside the online handler only. The offline branch is described as treating the transaction as a success, but it copies only the first and last parts of the success route, the view model assignment and the dialog, and misses the question that comes between them. A customer who ticked a box has no reason to expect that a slow answer from the credit service changes how the receipt arrives.

Take a transaction with isSMSChecked true and isEmailChecked false. Online, the outer condition is true and SendSms runs. Offline today, the same flags lead to the AddCreditSuccessControl dialog and SendSms is never reached. With the decision shared, the offline branch calls SendSms as well and returns before the dialog message. With both flags false, the shared decision answers false, so the offline branch carries on to the success dialog just as it does now.

I want the decision in one place, so I move it into a private SendChosenReceipt that returns whether a receipt route was taken. The success handler shows its dialog only when the answer is false, and the offline branch leaves early when it is true. Copying the two checks into DialogueTimedOut would also work, but that would leave two copies of the decision that could come to differ. Invoking the success handler from the timeout branch is tempting too, yet it would pretend that a reload event had been raised and would nest one dispatcher call in another.

The precedence has to survive the move. Today, with both boxes ticked, the inner check takes SMS first and email is not sent. SendChosenReceipt tests isSMSChecked first and returns straight after SendSms, so both flags true still gives SMS alone. The outer condition that joins the two flags becomes unnecessary, because false is returned only when neither is set, which is exactly when the old else branch ran.

Order matters in the offline branch. I keep the assignment to AddCreditSuccessViewModel where it is and ask about the receipt only after SetOffline, so that a receipt is not started for a transaction that has not yet been marked offline. The refused case, with SetTransactionTimedOut, gains no receipt, since nothing has been completed there. The comment above the condition promises the receipt-display timeout for every offline success, so it has to be reworded, and the summary at the top of the file should mention the receipt choice as well.

Two things outside this logic deserve a check. The activity's Transaction is probably a TransactionData, since it is assigned to the same property as the event argument, and the shared method relies on that. I also need to confirm that SetOffline does not itself raise the success event, because the customer could then get two receipts. The view model is registered as a singleton and resolved from the container, and neither is affected, as the constructor and public members need no change.

A test should drive the timeout with CanRunOffline returning true and cover four flag combinations: SMS only, email only, both, and neither. The first and third should take the SMS route, the second the email route, and the last should send the AddCreditSuccessControl dialog, with no success dialog in the other three. The same four cases through the success event pin down that the online route is unchanged. One more case, with CanRunOffline false and a box ticked, should show that no receipt is attempted.

@@ -5,7 +5,8 @@
  * ViewUnloaded undoes the registration and the subscriptions. On success the transaction goes to
  * AddCreditSuccessViewModel, and then either an SMS or email receipt is queued or the success
  * dialog opens. On failure the failure dialog opens. If a dialog timeout message arrives, the
- * transaction is either completed offline or marked timed out.
+ * transaction is either completed offline, with the same receipt choice as any other success, or
+ * marked timed out.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -130,19 +131,7 @@
                 // The success view model is fetched from the service container and given this
                 // transaction before any dialog opens, so whichever screen follows can show it.
                 App.Current.Services.GetService<AddCreditSuccessViewModel>().Transaction = e;
-                if (e.StoredValueInfo.isEmailChecked || e.StoredValueInfo.isSMSChecked)
-                {
-                    // SMS takes precedence: when both boxes are checked, only the SMS path runs.
-                    if (e.StoredValueInfo.isSMSChecked)
-                    {
-                        SendSms(e);
-                    }
-                    else if (e.StoredValueInfo.isEmailChecked)
-                    {
-                        SendEmail(e);
-                    }
-                }
-                else
+                if (!SendChosenReceipt(e))
                 {
                     // With no automatic receipt chosen, the success dialog stays for
                     // displayReceiptTimeout seconds, e.g. 5 gives 5000 ms.
@@ -154,6 +143,28 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the SMS or email receipt route the customer ticked and returns true. Returns
+        /// false when neither is ticked, so the caller shows the success dialog instead.
+        /// </summary>
+        private bool SendChosenReceipt(TransactionData e)
+        {
+            // SMS takes precedence: when both boxes are checked, only the SMS path runs.
+            if (e.StoredValueInfo.isSMSChecked)
+            {
+                SendSms(e);
+                return true;
+            }
+
+            if (e.StoredValueInfo.isEmailChecked)
+            {
+                SendEmail(e);
+                return true;
+            }
+
+            return false;
         }
 
         private void SendEmail(TransactionData e)
@@ -241,12 +252,18 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 // If the credit service allows the transaction to run offline, it is marked
-                // offline and treated as a success with the receipt-display timeout. Otherwise it
-                // is marked timed out and the failure dialog opens with no timeout.
+                // offline and treated as a success: the chosen receipt is sent, or the success
+                // dialog opens with the receipt-display timeout. Otherwise it is marked timed out
+                // and the failure dialog opens with no timeout.
                 if (creditHandlerService.CanRunOffline(storedValueCreditReloadActivity.Transaction))
                 {
                     App.Current.Services.GetService<AddCreditSuccessViewModel>().Transaction = storedValueCreditReloadActivity.Transaction;
                     storedValueCreditReloadActivity.SetOffline();
+                    if (SendChosenReceipt(storedValueCreditReloadActivity.Transaction))
+                    {
+                        return;
+                    }
+
                     WeakReferenceMessenger.Default.Send(new DialogWindowMessage
                     {
                         UserControlType = typeof(AddCreditSuccessControl),
